Grabbing a club guest and letting go always sends them back to the dance floor, whatever they were doing. A guest who was chilling, heading to the bar, leaving or queueing for a drink loses that activity. A guest grabbed out of the drink queue also gets the full drink bonus (+15 Happiness, −40 NeedForAlcohol) without being served. The same happens whenever anything pulls a guest out of the queue early.

On release, a guest should pick up what the grab interrupted. Only a guest who actually receives a drink should get its effects. The grab-and-release interaction should not quietly rewrite the crowd's behaviour or moods.

Today `Grab(true)` switches the machine to BeingPushed and disables the agent. `Grab(false)` unconditionally switches to GoToDanaceFloor and re-enables the agent. No record is kept of which state the grab cut short, so every release is a hard reset. The member walks to a random dance-floor point and then dances. A member dropped back in the chill area, one half-way to the bar and one walking out in a huff all end up on the dance floor. I know ClubGuest calls `Grab(true)` when the player picks a guest up and `Grab(false)` when they let go. So this happens on every interaction, not in some corner case.

The drink queue makes it worse. DrinkQueueState's OnExit unconditionally adds 15 Happiness and removes 40 NeedForAlcohol before dequeuing, and its own comment admits this includes the switch to BeingPushed. Take a queued member at Happiness 40 and NeedForAlcohol 70, well away from any clamp. A grab today leaves them at 55 and 30, out of the queue and heading for the dance floor. They got the reward of a drink without the drink. The same reward applies to any other way out of the queue that is not a delivery. So the reward belongs to being served, not to leaving.

I track the current state type in CrowdMember itself. OnStateChanged already receives the new CrowdState, and the initialisation comment says the starting state also produces a notification. Storing that value in a field is the cheapest way to know what is current without relying on anything the base state class may or may not expose. The field starts as GoToDanaceFloor, which is the initial state anyway.

`Grab(true)` records that value as the interrupted state, but only when the member is not already grabbed. A repeated `Grab(true)` would otherwise find BeingPushed current and overwrite the remembered activity with it. I keep the switch itself on repeated calls exactly as it happens today, so nothing changes about how the machine is driven. I only stop the bookkeeping from being clobbered. A boolean marks the span between grab and release.

On release, the remembered state goes through one mapping. I prefer a mapping over simply re-entering the remembered state because several states are not safe to re-enter. DrinkState's OnEnter applies the timed Drunkenness and NeedForAlcohol changes, so re-entering it would pour a second drink. PukingState's OnEnter applies −20 Drunkenness and +20 Tiredness. Re-entering it would apply those again, and it would then drop a second puddle at the release spot. Both of those states end by switching to GoToDanaceFloor anyway. So mapping Drink, Puke and every state I do not list to GoToDanaceFloor matches where they would have gone. It also keeps today's behaviour for anything unforeseen. BeingPushed itself falls into that default, which only matters if the bookkeeping is ever bypassed.

The walking states map to themselves: GoToDanaceFloor, GoForADrink, GoToChillArea and Leave. Re-entering a GoToPointInCollider draws a fresh point in the same collider, so the member keeps going to the same area. Leave keeps its Mad walk, since the walking animation is fixed per state instance. I considered keeping the exact unreached target across the grab. But a point the agent could not reach would then stay stuck, whereas today a release at least draws a new one. A fresh point in the same area is the safer resumption.

Dance and Chill are activities that happen in an area. The member may have been carried out of that area. Resuming DanceState directly somewhere in the corridor would be wrong, but forcing a walk when the member was dropped onto the floor is pointless. So I check the release position against the area's collider. I use the `sceneReferences.danceFloorCollider` and `sceneReferences.chill` references that Initialize already hands to the movement states. If the member is over the area, Danace or Chill resumes on the spot. Otherwise the matching GoTo state walks them back first.

The position test compares only x and z against the collider's axis-aligned bounds. GoToPointInCollider's arrival check also ignores height, and a member standing on the floor may well sit outside a flat trigger's vertical extent. The cost is that for a rotated collider the bounds are larger than the collider, so a member near a corner may count as inside. For a resume decision that errs towards dancing a step off the edge, that is acceptable, and I say so in the helper's comment.

DrinkQueue maps to itself, so a grabbed queuer rejoins through `AddToQueue`. The grab already ran OnExit, which dequeued them, so the old place is gone. Where `AddToQueue` puts them is DrinkQueue's business, and it is probably the back. That introduces an ordering constraint in `Grab(false)`. DrinkQueueState.OnEnter only calls SetDestination when the agent is enabled. Today the release switches first and enables afterwards, and that was fine only because GoToPointInCollider.OnEnter enables the agent itself. With DrinkQueue, Danace or Chill as possible targets, I enable the agent before switching, so a rejoining queuer actually gets a destination. The outgoing state is BeingPushed, whose OnExit is empty, so enabling first cannot disturb it. The old comment about GoToDanaceFloor enabling the agent becomes inaccurate and gets rewritten.

For the reward, DrinkQueueState gets a served flag. It is cleared in OnEnter and set in OnDrinkDelivered just before the switch to Drink. The switch probably runs OnExit synchronously, so the flag has to be set first. OnExit still unsubscribes and still dequeues on every exit, in the same order. Only the two attribute changes move behind the flag. For the member above, a grab now leaves Happiness at 40 and NeedForAlcohol at 70. A real delivery still yields 55 and 30. A member pulled out of the queue some other way, probably by the attribute monitor, also no longer gets the bonus. That is a visible change, and the task asks for it.

Two examples with the new lines. First, a member dancing is grabbed and dropped inside the dance-floor bounds. Today they would walk to a random floor point and then dance. Now DanceState is entered directly: the animation restarts and a new 1 to 3 second interval is drawn. Second, a member heading to the chill area is grabbed and dropped anywhere. Today they would go to the dance floor. Now GoToChillArea is entered again and they head for a fresh chill point. A release without a preceding grab still goes to GoToDanaceFloor as before.

Some things stay as they are. DrinkQueueState does not reset its tick timer on entry, so a rejoined queuer gets an immediate +1 Aggression / −1 Happiness tick if more than a second has passed since its last tick. That matches any fresh entry after a pause. BeingPushed still plays nothing, which keeps ChillState, whose OnEnter sets no animation, from resuming under a leftover pushed pose.

Tests should pin several things. A grab and release from DrinkQueue should leave Happiness and NeedForAlcohol unchanged and end in DrinkQueue. A delivery should still apply +15 and −40. A double `Grab(true)` followed by `Grab(false)` should still resume the original activity. A release while dancing should give Danace inside the floor bounds and GoToDanaceFloor outside. Grabs during Drink and Puke should resume to GoToDanaceFloor without repeating the entry effects.

@@ -5,7 +5,8 @@
  * Initialize must run first, because it creates the attributes, registers the states and starts in
  * GoToDanaceFloor. Movement states walk to a random point inside a scene collider and then hand
  * over to a fixed follow-up state, while activity states change attributes on timers and some
- * switch on elapsed time or DrinkQueue events; Grab suspends this by entering BeingPushed.
+ * switch on elapsed time or DrinkQueue events; Grab suspends this by entering BeingPushed, and
+ * releasing the member resumes the activity that the grab interrupted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +53,19 @@
     /// when the current state has no per-frame work, such as IdleState.
     /// </summary>
     IUpadateableState updateableState = null;
+    /// <summary>
+    /// The state most recently reported by OnStateChanged; the starting state is GoToDanaceFloor.
+    /// </summary>
+    CrowdState currentStateType = CrowdState.GoToDanaceFloor;
+    /// <summary>
+    /// True between Grab(true) and the following Grab(false).
+    /// </summary>
+    bool isGrabbed = false;
+    /// <summary>
+    /// The state that was current when the member was grabbed. Only the first Grab(true) of a grab
+    /// records it, so repeated calls do not replace it with BeingPushed.
+    /// </summary>
+    CrowdState stateBeforeGrab = CrowdState.GoToDanaceFloor;
     
 
     public void Initialize(SceneReferences sceneReferences, DrinkQueue drinkQueue)
@@ -91,6 +105,8 @@
 
     void OnStateChanged(CrowdState state)
     {
+        // Remembered so that Grab can tell which activity it interrupts.
+        currentStateType = state;
         // The cast yields null for states that do not implement IUpadateableState, which turns
         // Update into a no-op until the next change.
         updateableState = crowdStateMachine.CurrentState as IUpadateableState;
@@ -106,13 +122,21 @@
     }
 
     /// <summary>
-    /// true holds the member in place with navigation off; false sends it back toward the dance
-    /// floor with navigation on.
+    /// true holds the member in place with navigation off; false turns navigation back on and
+    /// resumes the activity the grab interrupted, as chosen by GetStateToResume. A release without
+    /// a preceding grab sends the member toward the dance floor.
     /// </summary>
     public void Grab(bool value)
     {
         if(value)
         {
+            // Only the first grab records the interrupted state; a repeated Grab(true) finds
+            // BeingPushed current and must not replace the remembered activity with it.
+            if (!isGrabbed)
+            {
+                stateBeforeGrab = currentStateType;
+                isGrabbed = true;
+            }
             // Switching before disabling lets the outgoing state's OnExit run while the agent is
             // still enabled, since calls such as SetDestination there are guarded by
             // navMeshAgent.enabled.
@@ -121,11 +145,54 @@
         }
         else
         {
-            // Entering GoToDanaceFloor already enables the agent in GoToPointInCollider.OnEnter,
-            // so the destination is set before the next line runs.
-            crowdStateMachine.SwitchState(CrowdState.GoToDanaceFloor);
+            CrowdState stateToResume = isGrabbed ? GetStateToResume(stateBeforeGrab) : CrowdState.GoToDanaceFloor;
+            isGrabbed = false;
+            // Enabled before the switch because not every resumed state enables the agent itself:
+            // DrinkQueueState only sets its destination when the agent is already enabled.
             navMeshAgent.enabled = true;
-        }
+            crowdStateMachine.SwitchState(stateToResume);
+        }
+    }
+
+    /// <summary>
+    /// Picks the state entered when a grab ends, from the state the grab interrupted. Walks restart
+    /// toward the same area with a freshly picked point. Dancing and chilling continue on the spot
+    /// when the member is released over the same area, and otherwise walk back to it first. A
+    /// member who was queueing rejoins the queue, because the grab made it give up its place.
+    /// Drinking, puking and every other state go to the dance floor, where those activities would
+    /// have sent the member anyway, so their entry effects are not applied a second time.
+    /// </summary>
+    CrowdState GetStateToResume(CrowdState interruptedState)
+    {
+        switch (interruptedState)
+        {
+            case CrowdState.Danace:
+                return IsOverArea(sceneReferences.danceFloorCollider) ? CrowdState.Danace : CrowdState.GoToDanaceFloor;
+            case CrowdState.Chill:
+                return IsOverArea(sceneReferences.chill) ? CrowdState.Chill : CrowdState.GoToChillArea;
+            case CrowdState.GoToDanaceFloor:
+            case CrowdState.GoForADrink:
+            case CrowdState.GoToChillArea:
+            case CrowdState.Leave:
+            case CrowdState.DrinkQueue:
+                return interruptedState;
+            default:
+                return CrowdState.GoToDanaceFloor;
+        }
+    }
+
+    /// <summary>
+    /// Tests the member's position against the area's axis-aligned bounds on x and z only, ignoring
+    /// height the same way GoToPointInCollider does when checking arrival. For a rotated collider
+    /// the bounds are larger than the collider itself, so a member near a corner may count as
+    /// inside.
+    /// </summary>
+    bool IsOverArea(Collider area)
+    {
+        Bounds bounds = area.bounds;
+        Vector3 position = transform.position;
+        return position.x >= bounds.min.x && position.x <= bounds.max.x
+            && position.z >= bounds.min.z && position.z <= bounds.max.z;
     }
 
 }
@@ -133,7 +200,8 @@
 
 /// <summary>
 /// Does nothing on enter, exit or update. While it is current, no other state's OnUpdate runs, so
-/// attributes stay frozen and no switch happens until Grab(false).
+/// attributes stay frozen and no switch happens until Grab(false), which then resumes the activity
+/// that was current before the grab.
 /// </summary>
 public class BeingPushed : State<CrowdState>, IUpadateableState
 {
@@ -256,7 +324,8 @@
 /// <summary>
 /// Keeps the member in the DrinkQueue. It walks to the point for its queue index, re-targets
 /// whenever the queue changes, and switches to Drink when DrinkQueue reports a drink delivered to
-/// this member. While waiting it gains 1 Aggression and loses 1 Happiness per second.
+/// this member. While waiting it gains 1 Aggression and loses 1 Happiness per second. Only a member
+/// that was served gets the drink's effects when it leaves the queue.
 /// </summary>
 public class DrinkQueueState : State<CrowdState>, IUpadateableState
 {
@@ -271,6 +340,11 @@
     /// </summary>
     private int indexInQueue;
     /// <summary>
+    /// Set when DrinkQueue delivers a drink to this member during the current stay in the queue,
+    /// and cleared on every entry.
+    /// </summary>
+    private bool wasServed = false;
+    /// <summary>
     /// Screen-space x from the previous frame while walking, compared with the current x to pick a
     /// facing.
     /// </summary>
@@ -288,6 +362,7 @@
     }
     public override void OnEnter()
     {
+        wasServed = false;
         indexInQueue = drinkQueue.AddToQueue(crowdMember);
         // The agent is off while grabbed, and SetDestination is only issued to an enabled agent.
         if (navMeshAgent.enabled)
@@ -320,26 +395,32 @@
 
     /// <summary>
     /// The event is shared by every queued member, so only the member named in it leaves the queue.
+    /// The served flag is set before switching, because the switch runs OnExit, which reads it.
     /// </summary>
     private void OnDrinkDelivered(CrowdMember member)
     {
         if (crowdMember == member)
         {
+            wasServed = true;
             stateManager.SwitchState(CrowdState.Drink);
         }
     }
 
     /// <summary>
-    /// These effects run on every exit, including when Grab switches to BeingPushed. Unsubscribing
-    /// first means queue events raised later, including any raised by Dequeue, no longer reach this
-    /// state.
+    /// The member stops listening to the queue and leaves it on every exit, including when Grab
+    /// switches to BeingPushed. Unsubscribing first means queue events raised later, including any
+    /// raised by Dequeue, no longer reach this state. The +15 Happiness and -40 NeedForAlcohol of
+    /// getting a drink apply only when a drink was delivered to this member.
     /// </summary>
     public override void OnExit()
     {
         drinkQueue.OnDrinkDelivered -= OnDrinkDelivered;
         drinkQueue.OnQueueChanged -= OnQueueChanged;
-        memberAttributes.AddValueToAttribute(MemberAttributes.Attribute.Happiness, 15);
-        memberAttributes.AddValueToAttribute(MemberAttributes.Attribute.NeedForAlcohol, -40);
+        if (wasServed)
+        {
+            memberAttributes.AddValueToAttribute(MemberAttributes.Attribute.Happiness, 15);
+            memberAttributes.AddValueToAttribute(MemberAttributes.Attribute.NeedForAlcohol, -40);
+        }
         drinkQueue.Dequeue(crowdMember);
     }
 
